When a user opens a receipt's detail dialog from the posted receipts grid and closes it, the grid reloads and they lose their place: it jumps back to the top, any column sort they chose is gone, and the receipt they were looking at is no longer the current row. Working down a long result means finding the same spot again after every receipt.

After the detail dialog closes, the refreshed grid should keep the sort and scroll position and have the same receipt current if it is still in the result. An ordinary query should still start fresh.

The loss comes from how the detail branch refreshes the grid. Once ShowDialog returns it calls LoadReceipts, and that ends by assigning lst[1], a brand new DataTable, to af02DataGrid.DataSource. The grid rebuilds its rows for a new source, so the sort, the scroll offset and the current cell all belong to a table that is no longer bound. Nothing around that assignment reads them beforehand or puts them back, so every refresh behaves like a first query.

Take a result of 40 receipts that the user has sorted descending on a column, with row 22 as the first displayed row and the receipt at row 30 opened. Today, after the dialog closes, the grid shows the table in the order the API returned it, from row 0, with the first row current. With the new behaviour the descending sort is applied to the fresh table, row 22 is asked for as the first displayed row, and the receipt that was opened becomes current again, wherever it now sits.

The refresh itself has to stay. The comment above the call says the query runs again so the grid is refreshed, and the user may well have changed something in the dialog. Skipping the reload would keep the position for free but would leave stale values on screen. So I want the same query and the same fresh table, with only the view state carried across.

I do not want this for every query. When someone changes the filters and presses the query button, starting at the top of the result is what they expect, and an old scroll offset would be confusing. LoadReceipts is public and a UI test already drives PostedReceiptsForm, so its signature and its outcome should stay as they are. I keep it as a parameterless method that asks for a plain query, and move its body into a private QueryReceipts that takes a keepPosition flag. Only the detail branch passes true.

An optional parameter on LoadReceipts would be shorter, but it changes the compiled signature and offers every outside caller a choice that only this form needs. A separate private method name also avoids having two overloads of a public name. The cost is one comment: the field note saying that LoadReceipts reads the supplier value should now point at QueryReceipts, which does the reading.

The place to save and restore matters. I could do it in the click handler around the call, but the branch just above the binding closes the form and returns when the API reports an error. A restore in the handler would then run against a form that has been closed. Doing it at the point of binding means it only happens when there is a new table to show. It also happens before the completion message box, so the user sees the right row behind the message instead of a jump after dismissing it.

The order inside BindReceipts follows from the grid. The receipt number, column index, first displayed row and sort have to be read before DataSource changes. After binding, the sort goes first, because row positions only mean something once the order is settled. The scroll offset comes next, and the current cell last, because setting CurrentCell brings its row into view if the offset alone would leave it off screen.

I identify the receipt by its AAF202 value and not by its row index. An index goes wrong as soon as the refreshed result gains or loses a receipt, or the edited receipt sorts to a different place. AAF202 is probably unique per receipt in this query; if it ever repeats, the first match is taken, which is still a reasonable row to land on. The scroll offset can only be an index, and there a small drift is harmless.

The receipt may be gone from the new result. Suppose the 40 rows shrink to 10 and the opened receipt is not among them. The offset is capped at the last index, so 22 becomes 9, no row matches, and the current row stays where binding left it. Without the cap, assigning 22 to FirstDisplayedScrollingRowIndex would throw. An empty result skips the scroll, as does a saved offset of -1, which the grid reports when it has no displayed scrolling row.

An empty reply could also arrive as a table without columns, depending on how the JSON is turned into a DataTable, and that would still have to be checked. In that case the previously sorted grid column is no longer bound to anything, and Sort would throw for it. Checking IsDataBound before sorting covers that cheaply. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

Because LoadReceipts is public, another form could probably call it while the detail dialog is open. The position saved afterwards would then be that of the reset grid, and the user would be back at the top, as today. The current cell could even be null if such a call returned no rows, so I check for that before reading from its row. I accept the limitation, since saving the state before the dialog opens would mean passing four values through the whole query.

A test should open the detail dialog from a row well down a sorted grid, close it, and check that the sorted column and direction, the first displayed row and the current row's AAF202 are unchanged. A second case should return a result without that receipt and expect no exception. A third should call LoadReceipts directly after sorting and scrolling and expect the grid to start at the top unsorted, so that the plain query stays plain.

@@ -5,10 +5,12 @@
  * EscapeLikeValue, and SelectionChangeCommitted stores the chosen value in Q_AAF203. The query
  * button calls LoadReceipts, which sends the non-empty filter fields as JSON and binds the second
  * returned table to the grid. The grid's button columns open detail, print or settlement dialogs,
- * and only the detail dialog reloads the grid when it closes.
+ * and only the detail dialog reloads the grid when it closes; that reload keeps the sort, the
+ * scroll position and the opened receipt as the current row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -28,7 +30,7 @@
         /// </summary>
         private DataTable Ab05DTAll;
         /// <summary>
-        /// AAB502 value of the last committed supplier selection, or null; LoadReceipts reads it.
+        /// AAB502 value of the last committed supplier selection, or null; QueryReceipts reads it.
         /// </summary>
         private string Q_AAF203;
 
@@ -116,6 +118,64 @@
         }
 
         public void LoadReceipts()
+        {
+            // A plain query starts at the top of the result, in the order the API returns.
+            QueryReceipts(false);
+        }
+
+        //绑定查询结果，可保留排序、滚动位置和当前单据
+        private void BindReceipts(DataTable receipts, bool keepPosition)
+        {
+            if (!keepPosition)
+            {
+                this.af02DataGrid.DataSource = receipts;
+                return;
+            }
+
+            // A new DataSource resets all of these, so they are read before binding.
+            DataGridViewCell current = this.af02DataGrid.CurrentCell;
+            int columnIndex = current == null ? -1 : current.ColumnIndex;
+            string receiptNo = current == null ? null : Convert.ToString(current.OwningRow.Cells["AAF202"].Value);
+            int firstRow = this.af02DataGrid.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = this.af02DataGrid.SortedColumn;
+            ListSortDirection direction = this.af02DataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            this.af02DataGrid.DataSource = receipts;
+
+            // Sorting comes first because it decides the row positions; a column that the new
+            // table does not supply cannot be sorted.
+            if (sortedColumn != null && sortedColumn.IsDataBound)
+            {
+                this.af02DataGrid.Sort(sortedColumn, direction);
+            }
+            // The new result can be shorter than the old one, so the offset is capped.
+            if (firstRow >= 0 && this.af02DataGrid.Rows.Count > 0)
+            {
+                this.af02DataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.af02DataGrid.Rows.Count - 1);
+            }
+            if (receiptNo != null)
+            {
+                SelectReceipt(receiptNo, columnIndex);
+            }
+        }
+
+        //按单号定位当前行
+        private void SelectReceipt(string receiptNo, int columnIndex)
+        {
+            foreach (DataGridViewRow row in this.af02DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF202"].Value) == receiptNo)
+                {
+                    // Also scrolls the row into view when it has moved off screen.
+                    this.af02DataGrid.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        private void QueryReceipts(bool keepPosition)
         {
             // The button stays disabled while the query runs and is enabled again only at the end
             // of the success path.
@@ -147,7 +207,8 @@
                 this.Close();
                 return;
             }
-            this.af02DataGrid.DataSource = lst[1];
+            // Bound before the message box, so a kept position already shows behind it.
+            BindReceipts(lst[1], keepPosition);
             MessageBox.Show("查询完成！");
             // Handles pending window messages after the message box before the button is enabled
             // again.
@@ -201,8 +262,9 @@
                 receiptDetailForm.StartPosition = FormStartPosition.CenterScreen;
                 receiptDetailForm.ShowDialog();
                 // Runs the query again after the modal detail dialog closes, so the grid is
-                // refreshed and the completion message shows again.
-                this.LoadReceipts();
+                // refreshed and the completion message shows again; the user stays at the receipt
+                // that was opened.
+                this.QueryReceipts(true);
             }
 
             //生成打印界面
